Line, PoliLine and Circle are structs that hold their connected areas in a plain BagliAlan list. Copying a shape does not copy that list, so connecting an area to one copy silently connects it to every other copy, and a shape with no list yet cannot take an area until somebody creates one. We want to connect an area to a shape, disconnect one, and ask whether an area is connected, on all three shapes, without touching other copies and without a prior check for a missing list. Existing direct use of BagliAlan must keep working as it does.

The three shapes look like values but are only partly so. The comment on Line says it outright: a copied Line still points at the same BagliAlan list, so list changes show through every copy. Someone who writes one shape into a second variable and then adjusts the second expects the first to stay as it was. That holds for a plain flag on the struct, but not for the contents of BagliAlan.

The cause is that BagliAlan is a List reached through an ordinary property with a getter and a setter, as the declaration on Circle shows. Copying the struct copies the reference and nothing behind it. The only way to connect an area today is to reach through the property and call Add on the shared list, or to build a new list by hand and assign it. The first has the side effect, and the second has to be remembered at every place that does it.

A concrete case: take a Line whose list holds area A, and assign it to a second variable. Calling Add with area B on the second variable's BagliAlan leaves both variables reporting A and B, because there is one list. With the new AlanBagla, assigning the result of calling it with B back to the second variable gives that variable a list of A and B, while the first still holds a list of just A.

The second gap is the shape that has no list at all. Carp returns default on each of the three types, so whatever comes out of it has a null BagliAlan, and so does any freshly defaulted shape. Calling Add through that property throws a NullReferenceException. After the change, AlanBagla with B on such a shape gives a list holding only B, and AlanaBagliMi answers false on it instead of throwing.

I want the operations to return a new shape rather than alter the one they are called on. Carp already has that form: it takes an argument and returns its own type. It also suits structs better. A void method that assigns the property would work on a local variable, but called on an element read out of a List of shapes it would change a temporary and lose the result without any warning. Returning the value makes the caller decide where it goes. The price is that ignoring the return value does nothing, so the comment on Line's methods begins by saying what is returned.

Another way would be to make the BagliAlan setter or getter copy the list. I rule that out because it changes what existing code gets. Anything that fills the list through the property after assigning it would suddenly be filling a throwaway copy. The sharing is documented behaviour, and some code probably depends on it, so it stays exactly as it is for direct use and the independent list belongs only to the new operations.

I also leave ISekil alone. Adding members to the interface would oblige every implementer to supply them, and I would have to check whether there are others besides these three. The consequence is that code holding a shape only as ISekil has to get back to the concrete type before it can use the new methods. The return types are concrete too, just as Carp's are, so the two chain naturally on a Line, a PoliLine or a Circle.

The list handling itself is identical for the three shapes, so it goes into two private static helpers on Area, which the nested structs can call. One returns a new list with the area in it, the other a new list without it. Each shape then only copies itself, assigns the new list and returns. The copy starts from this, so every other property comes along as it stands, and on a PoliLine that includes whatever it has beyond the other two. No list of property names has to be kept up to date.

Connecting an area that is already connected does not add it a second time. With a list of A, AlanBagla with A returns a shape whose list is again just A. It is still a separate list, though. I considered handing back the same list in that case to save an allocation, but then the promise that the result owns its list would hold only sometimes, and a later direct Add on the result would leak into the source exactly when nobody expects it.

Disconnecting needs care with duplicates, because BagliAlan can be filled from outside with the same area twice. A single Remove takes out only the first match, so a list of A, B, A would become B, A and AlanaBagliMi would still say A is connected. The helper therefore repeats Remove until it finds nothing more, and the result is a list of B. Duplicates of other areas are left as they are, since nobody asked for them to be cleaned up.

For a shape with no list, AlanAyir keeps the null rather than inventing an empty list; there is nothing to disconnect, and a result that differs from its source for no reason would be odd. Taking the last area out of a real list leaves an empty list, not null. Both cases answer false from AlanaBagliMi, so a caller who uses the query never has to tell them apart.

What counts as the same area is left to Contains and Remove on the list, which use the default equality of Alan. Whether that type defines its own Equals still has to be checked; if it does not and is a class, identity decides, which is probably what is wanted here. I do not compare the argument with null, as the methods pass it straight to the list just as a direct Add would. The areas themselves are not copied, so changing an Alan is still seen by every shape connected to it. Only membership becomes independent.

The methods are marked readonly. None of them writes to the instance, and this lets them be called on a readonly field or an in parameter without a hidden copy. Nothing existing changes signature or result: BagliAlan and Carp stay as they are, and so does everything that hands a BackLineFinder around, such as FindLines. The comment on Line remains true about copies but should now point at the operations that avoid the sharing, and Circle gets a short comment saying the same.

Tests should pin the independence first: copy a shape, connect B through the copy, and assert that the source list still has one entry while the result has two, for all three types. After that come connecting on a defaulted shape, connecting the same area twice, and disconnecting from a list of A, B, A. One more should add directly to the list of a returned shape and assert that the source does not see it, including when the area was already connected. A PoliLine with Kapali and Gorunur set to true should keep both through AlanBagla and AlanAyir.

@@ -22,7 +22,8 @@
                 {
                     /// <summary>
                     /// As a struct, a copied Line still points at the same BagliAlan list, so list
-                    /// changes show through every copy.
+                    /// changes show through every copy. AlanBagla and AlanAyir avoid this, because
+                    /// the Line they return has its own list.
                     /// </summary>
                     public struct Line : ISekil
                     {
@@ -46,6 +47,36 @@
                             return default;
                         }
 
+                        /// <summary>
+                        /// True when the Alan is in BagliAlan. A shape without a list is connected
+                        /// to no Alan.
+                        /// </summary>
+                        public readonly bool AlanaBagliMi(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            return BagliAlan != null && BagliAlan.Contains(alan);
+                        }
+
+                        /// <summary>
+                        /// Returns this Line with the Alan connected. The result has its own
+                        /// BagliAlan list, so this instance and its copies keep theirs.
+                        /// </summary>
+                        public readonly Area.Line AlanBagla(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.Line sonuc = this;
+                            sonuc.BagliAlan = AlanEklenmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
+                        /// <summary>
+                        /// Returns this Line with the Alan disconnected, again with its own list.
+                        /// </summary>
+                        public readonly Area.Line AlanAyir(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.Line sonuc = this;
+                            sonuc.BagliAlan = AlanCikarilmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
                         public Area.Line Carp(double olcek)
                         {
                             return default;
@@ -76,12 +107,35 @@
                             return default;
                         }
 
+                        public readonly bool AlanaBagliMi(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            return BagliAlan != null && BagliAlan.Contains(alan);
+                        }
+
+                        public readonly Area.PoliLine AlanBagla(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.PoliLine sonuc = this;
+                            sonuc.BagliAlan = AlanEklenmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
+                        public readonly Area.PoliLine AlanAyir(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.PoliLine sonuc = this;
+                            sonuc.BagliAlan = AlanCikarilmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
                         public Area.PoliLine Carp(double olcek)
                         {
                             return default;
                         }
                     }
 
+                    /// <summary>
+                    /// Copies share the BagliAlan list as copies of Line do, while AlanBagla and
+                    /// AlanAyir return a Circle with its own list.
+                    /// </summary>
                     public struct Circle : ISekil
                     {
                         public List<Genel.Tools3D.Solid2.Alan> BagliAlan { readonly get; set; }
@@ -101,10 +155,57 @@
                             return default;
                         }
 
+                        public readonly bool AlanaBagliMi(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            return BagliAlan != null && BagliAlan.Contains(alan);
+                        }
+
+                        public readonly Area.Circle AlanBagla(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.Circle sonuc = this;
+                            sonuc.BagliAlan = AlanEklenmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
+                        public readonly Area.Circle AlanAyir(Genel.Tools3D.Solid2.Alan alan)
+                        {
+                            Area.Circle sonuc = this;
+                            sonuc.BagliAlan = AlanCikarilmisListe(BagliAlan, alan);
+                            return sonuc;
+                        }
+
                         public Area.Circle Carp(double olcek)
                         {
                             return default;
                         }
+                    }
+
+                    /// <summary>
+                    /// Always returns a new list, even when the Alan is already in the given one, so
+                    /// the result is never shared. The given list may be null.
+                    /// </summary>
+                    private static List<Genel.Tools3D.Solid2.Alan> AlanEklenmisListe(List<Genel.Tools3D.Solid2.Alan> liste, Genel.Tools3D.Solid2.Alan alan)
+                    {
+                        var yeni = new List<Genel.Tools3D.Solid2.Alan>();
+                        if (liste != null)
+                            yeni.AddRange(liste);
+                        if (!yeni.Contains(alan))
+                            yeni.Add(alan);
+                        return yeni;
+                    }
+
+                    /// <summary>
+                    /// Returns a new list without any occurrence of the Alan. A null list stays null.
+                    /// </summary>
+                    private static List<Genel.Tools3D.Solid2.Alan> AlanCikarilmisListe(List<Genel.Tools3D.Solid2.Alan> liste, Genel.Tools3D.Solid2.Alan alan)
+                    {
+                        if (liste == null)
+                            return null;
+                        var yeni = new List<Genel.Tools3D.Solid2.Alan>(liste);
+                        while (yeni.Remove(alan))
+                        {
+                        }
+                        return yeni;
                     }
 
                     [StructLayout(LayoutKind.Sequential, Pack = 1)]
